A city's dock item or card can end up with no badge, or an empty one, although the city has something to announce. Asking for Closing or Event gives nothing when the city has no end date or events, and asking for Sale never gives anything. An event badge can appear with no events in it, and a time-limited city is never marked as closing unless the caller asks.

A requested badge that cannot be shown should give way to the city's own: sale, elite, event, then closing. Event badges need at least one event. Still at most one badge per item.

The badge for a city item is decided in `CreateBadges`, which switches on the requested `BadgeType` and fills a list with zero or one entry. New, Elite and Classic are handed out as asked. Closing and Event depend on data, and None works through the city's state: a sale first, then `IsElite`, then events. The weakness is that only None looks at what the city actually has, and every other value is a dead end once its own condition fails.

Take city 12 requested with `BadgeType.Closing`, not time-limited, with a cards sale available. Today the Closing case calls `TryGetCityEndDate`, gets false, and breaks, so the list is empty. The same city requested with None would carry a Sale badge. The caller's preference therefore costs the player a sale announcement, which is hardly the intent of asking for a closing badge.

`BadgeType.Sale` is odder still. The enum value exists and the None case produces it, but the switch has no case for it as an explicit request. A caller that asks for Sale gets an empty list even when the sale is running. Any other value without a case behaves the same way.

The events path has its own gap. `TryGetEvents` returns true as soon as `HasEvents` is true, and only then reads `GetActiveNonSilentEvents()`. The two names do not promise the same thing: a provider could plausibly have events that are all silent, or none active yet. In that situation the array is empty, the method still reports success, and an `EventBadge` is built around nothing. Whether the provider already rules this out still has to be checked, but testing the array that is actually shown is right in either case.

Finally, a time-limited city requested with None never says that it is closing. The end date is there, since `IsTimeLimited` and `EndUnixTimestamp` are read for the explicit request, yet the derived order stops after events. A city with no sale, no elite status and no events shows a bare card while its clock runs out.

I want a single rule: the requested badge wins if it can be shown, and otherwise the city's own state picks. That splits naturally into three questions. `CreateRequestedBadge` answers what the caller may simply impose, `CreateOwnBadge` answers whether the city backs a given type, and `CreateFallbackBadge` walks the order. `CreateBadges` then joins the first and the last with a null-coalescing expression and adds the result if there is one.

The Elite type is the reason for keeping requested and own badges apart. An explicit Elite request is granted today without consulting `IsElite`, whereas the derived path does consult it. If I folded both into one method, an explicit Elite on a non-elite city would start to disappear. So New, Elite and Classic stay unconditional in `CreateRequestedBadge`, and the `IsElite` test lives only in `CreateOwnBadge`.

The simpler alternative would be to let the Closing and Event cases jump to the None case when they fail. That fixes two values but leaves Sale unhandled, and it asks about events twice when Event was the request. With an ordered array, `CreateFallbackBadge` can skip the type that was just tried, so an unsuccessful Event request creates only one events provider. The array also puts the priority in one place instead of in the nesting of an if chain.

Where Closing belongs in that order is a judgement. One could argue that a closing city is more urgent than an elite one. I put it last because then Sale, Elite and Event keep the precedence they have now, and Closing appears only on cities that would otherwise have no badge to show. Moving it up later means moving one entry in `OwnBadgePriority`.

The three lookup helpers change shape along the way. They are written as Try methods with out parameters, and two of them set `Time.UndefinedTime` on failure, a value that `CreateBadges` never uses. Since absence now has to flow through a chain of candidates, each helper returns the finished `Badge` or null: `CreateSaleBadge`, `CreateClosingBadge` and `CreateEventBadge`. The conditions for sale and closing stay as they are, as do the sources of their dates; only events gains the check that the array has at least one element.

A second example shows the pieces together. Suppose a time-limited city is requested with None, has no sale, is not elite, and its provider says `HasEvents` while the active non-silent sequence is empty. Today it gets an `EventBadge` holding a zero-length array. Under the new rule Sale gives null, Elite gives null, Event gives null because the length is 0, and Closing gives a `TimeBadge` with the city's end date. If the city were not time-limited, the list would be empty, which is honest.

I am deliberately not comparing any end date with the current time. The present lines trust `CardsSaleAvailable` and `IsTimeLimited` to say whether a date is meaningful, and I keep that trust. Whether a city past its end still counts as time-limited is probably settled by the facade, but it is worth checking, because Closing can now turn up without being requested.

For callers, the signature of `Create` and the at-most-one-badge promise both hold. The class is registered in the container as the implementation of `ICityFeaturedDocksItemsFactory`, in a form meant for decorating, so a decorator keeps receiving the same kind of item. What a caller notices is a badge where there was none, or a different one where an event badge was empty. Since the requested type becomes a preference rather than an order, the summary on `Create` and the opening comment should say so.

Tests should pin the rule down from both sides. Closing on a city without an end date but with a sale yields Sale; Sale requested during a sale yields Sale; Event with an empty sequence never yields an `EventBadge`; None on a plain time-limited city yields Closing. On the other side, an explicit Elite on a non-elite city still yields Elite, New still wins over a running sale, an elite time-limited city under None still shows Elite, and a city with nothing to announce has an empty list. A check that a failed Event request invokes the provider factory once would guard the skip in the fallback loop.

@@ -2,6 +2,7 @@
  * Builds the featured-dock item for one city: its badges, lock state, prefab resource path,
  * free-round flag, visibility, category, type and stars progress. City data comes from the cities
  * repository and from a per-city facade; badge details come from city data, sales and city events.
+ * The badge a caller asks for wins; when it can not be shown, the city's own state picks one instead.
  * A city missing from the repository produces null with a warning, so callers must handle a null
  * item.
  */
@@ -23,6 +24,18 @@
     {
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(CityFeaturedDocksItemsFactory));
 
+        /// <summary>
+        /// Order in which the city's own state is searched for a badge. Closing comes last, so it is
+        /// derived only for cities that have nothing else to announce.
+        /// </summary>
+        private static readonly BadgeType[] OwnBadgePriority =
+        {
+            BadgeType.Sale,
+            BadgeType.Elite,
+            BadgeType.Event,
+            BadgeType.Closing,
+        };
+
         private readonly ICitiesRepository _citiesRepository;
         private readonly ICityDataRepository _cityDataRepository;
         private readonly Func<int, ICityFacade> _cityFacadeFactory;
@@ -45,7 +58,8 @@
 
         /// <summary>
         /// Returns null, and logs a warning, when the city id is not in the repository; every later
-        /// lookup relies on this check.
+        /// lookup relies on this check. The badge type is a preference: when the city can not show it,
+        /// the item carries the badge derived from the city's own state, if there is one.
         /// </summary>
         public Item Create(int cityId, BadgeType badgeType, Size size, bool isDock)
         {
@@ -93,98 +107,124 @@
         }
 
         /// <summary>
-        /// Produces at most one badge. An explicit type is used as given, though Closing and Event
-        /// add nothing when no end date or events exist. None derives a badge in priority order:
-        /// Sale, then Elite, then Event.
+        /// Produces at most one badge: the requested one when it can be shown, otherwise the first one
+        /// in OwnBadgePriority that the city's state backs. None requests nothing, so it always takes
+        /// the derived badge. The list is empty when the city has nothing to announce.
         /// </summary>
         private List<Badge> CreateBadges(int cityId, BadgeType badgeType, ICityFacade cityFacade)
         {
             var badges = new List<Badge>();
+            Badge badge = CreateRequestedBadge(cityId, badgeType, cityFacade)
+                ?? CreateFallbackBadge(cityId, badgeType, cityFacade);
+
+            if (badge != null)
+                badges.Add(badge);
+
+            return badges;
+        }
+
+        /// <summary>
+        /// New, Elite and Classic are decided by the caller alone and are given as asked. Every other
+        /// type needs the city's state behind it; without that, null is returned.
+        /// </summary>
+        private Badge CreateRequestedBadge(int cityId, BadgeType badgeType, ICityFacade cityFacade)
+        {
             switch (badgeType)
             {
                 case BadgeType.New:
-                    badges.Add(new Badge(BadgeType.New));
-                    break;
                 case BadgeType.Elite:
-                    badges.Add(new Badge(BadgeType.Elite));
-                    break;
+                case BadgeType.Classic:
+                    return new Badge(badgeType);
+                default:
+                    return CreateOwnBadge(cityId, badgeType, cityFacade);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first badge in OwnBadgePriority that the city's state backs, or null.
+        /// </summary>
+        private Badge CreateFallbackBadge(int cityId, BadgeType requestedType, ICityFacade cityFacade)
+        {
+            foreach (BadgeType candidate in OwnBadgePriority)
+            {
+                // The requested type has already been tried without success.
+                if (candidate == requestedType)
+                    continue;
+
+                Badge badge = CreateOwnBadge(cityId, candidate, cityFacade);
+                if (badge != null)
+                    return badge;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a badge of the given type only when the city's own state backs it. Types that do
+        /// not follow from city state give null.
+        /// </summary>
+        private Badge CreateOwnBadge(int cityId, BadgeType badgeType, ICityFacade cityFacade)
+        {
+            switch (badgeType)
+            {
+                case BadgeType.Sale:
+                    return CreateSaleBadge(cityId);
+                case BadgeType.Elite:
+                    return cityFacade.City.IsElite ? new Badge(BadgeType.Elite) : null;
+                case BadgeType.Event:
+                    return CreateEventBadge(cityId);
                 case BadgeType.Closing:
-                    if (TryGetCityEndDate(cityFacade, out DateTime endDate))
-                        badges.Add(new TimeBadge(BadgeType.Closing, endDate));
-                    break;
-                case BadgeType.Classic:
-                    badges.Add(new Badge(BadgeType.Classic));
-                    break;
-                case BadgeType.Event:
-                    if (TryGetEvents(cityId, out RoomEventModel[] events))
-                        badges.Add(new EventBadge(BadgeType.Event, events));
-                    break;
-                case BadgeType.None:
-                    if (TryGetSaleEndDate(cityId, out DateTime endTime))
-                    {
-                        badges.Add(new TimeBadge(BadgeType.Sale, endTime));
-                    }
-                    else if (cityFacade.City.IsElite)
-                    {
-                        badges.Add(new Badge(BadgeType.Elite));
-                    }
-                    else if (TryGetEvents(cityId, out RoomEventModel[] eventModels))
-                    {
-                        badges.Add(new EventBadge(BadgeType.Event, eventModels));
-                    }
-                    break;
-            }
-
-            return badges;
-        }
-
-        /// <summary>
-        /// A sale end time is given only when the city data exists and a cards sale is available;
-        /// otherwise Time.UndefinedTime and false are returned.
-        /// </summary>
-        private bool TryGetSaleEndDate(int cityId, out DateTime endTime)
+                    return CreateClosingBadge(cityFacade);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A sale badge is given only when the city data exists and a cards sale is available;
+        /// otherwise null is returned.
+        /// </summary>
+        private Badge CreateSaleBadge(int cityId)
         {
             if (_cityDataRepository.TryGet(cityId, out var cityData)
                 && cityData.CardsSaleAvailable)
             {
-                endTime = cityData.CardsSale.DateEnd.ToDateTime();
-                return true;
-            }
-
-            endTime = Time.UndefinedTime;
-            return false;
-        }
-
-        /// <summary>
-        /// Only time-limited cities have a closing date, taken from the city's end Unix timestamp.
-        /// </summary>
-        private static bool TryGetCityEndDate(ICityFacade cityFacade, out DateTime endTime)
+                return new TimeBadge(BadgeType.Sale, cityData.CardsSale.DateEnd.ToDateTime());
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Only time-limited cities have a closing date, taken from the city's end Unix timestamp;
+        /// for all others null is returned.
+        /// </summary>
+        private static Badge CreateClosingBadge(ICityFacade cityFacade)
         {
             if (cityFacade.IsTimeLimited)
             {
-                endTime = cityFacade.City.EndUnixTimestamp.ToDateTime();
-                return true;
-            }
-
-            endTime = Time.UndefinedTime;
-            return false;
+                return new TimeBadge(BadgeType.Closing, cityFacade.City.EndUnixTimestamp.ToDateTime());
+            }
+
+            return null;
         }
 
         /// <summary>
         /// A provider is created per city; the active non-silent events are read only when
-        /// HasEvents is true, otherwise models is null.
-        /// </summary>
-        private bool TryGetEvents(int cityId, out RoomEventModel[] models)
+        /// HasEvents is true. Without at least one such event there is nothing to show and null is
+        /// returned.
+        /// </summary>
+        private Badge CreateEventBadge(int cityId)
         {
             ICityEventsProvider cityEventsProvider = _cityEventsProviderFactory.Invoke(cityId);
             if (cityEventsProvider.HasEvents)
             {
-                models = cityEventsProvider.GetActiveNonSilentEvents().ToArray();
-                return true;
-            }
-
-            models = null;
-            return false;
+                RoomEventModel[] models = cityEventsProvider.GetActiveNonSilentEvents().ToArray();
+                if (models.Length > 0)
+                    return new EventBadge(BadgeType.Event, models);
+            }
+
+            return null;
         }
 
         /// <summary>
